When the designer writes out a value that already has a name, the whole name always becomes one variable reference. That is wrong for the object being designed: its name is that of the class, so the generated code should use the expression the designer supplies for it, normally `this`. It is also wrong for nested components, whose name is a dotted path such as `splitContainer1.Panel1` and not a variable. Please have both written as proper references, including a nested component owned by the designed object. Ordinary named components and unnamed values must come out as they do now.

Once `manager.GetName( value )` returns something, `Serialize` wraps that string, whatever it looks like, in a `CodeVariableReferenceExpression`. That holds for an ordinary component sitting in a field or local, because its name and its variable are the same word. The code treats "has a name" as "is a variable", and the designer's serialization model has two common cases where the first is true and the second is not.

The first is the root, the object whose class is being generated. Its site name is normally the class name, so a value that is the root of a form called `Form1` currently yields a variable reference to `Form1`. In generated C# that reads as the type, not the instance, so an assignment using it does not compile. The framework already publishes the right answer: while a root is being serialized, a `RootContext` normally sits on the manager's context stack, holding the root object in `Value` and the expression that stands for it in `Expression`. That expression is normally a this-reference.

The second is a nested component. For a value with a nested site, the standard manager returns the full name, which is the owner's name, a dot and the component's own name. Today `splitContainer1.Panel1` becomes one variable reference whose `VariableName` is the entire dotted string. The C# generator will usually print that as text that happens to be right, but the CodeDom tree is false: no such variable exists, identifier validation rejects the name, and anything that interprets the tree directly looks for a variable it will probably not find. A property reference on `splitContainer1` says what is meant.

The two cases combine, since a component can be nested in the root itself. I therefore want one routine, not two separate special cases. `CreateReference` splits the name at the dots, resolves the first part to either the root expression or a variable, and then adds one `CodePropertyReferenceExpression` per remaining part. With a root named `Form1`, the name `Form1` gives the root's expression and `Form1.Inner` gives property `Inner` on that expression. The name `chart1` has a single part, so it still gives a variable reference to `chart1`, exactly as at present.

To recognise the root I compare the first part with the manager's own name for `root.Value`. Comparing the value by reference would cover the root but not something nested in it. Looking the owner up with `GetInstance` would cover both, but it depends on the manager being able to map the name back to an object, which I would have to check for each host. Both sides of the name comparison come from `GetName`, so they agree by construction, and names within one designer container are expected to be unique.

I use `root.Expression` and do not build a `CodeThisReferenceExpression` myself, because whoever pushed the context decides how the root is written. If no `RootContext` is on the stack, `GetRootExpression` returns null and the first part falls back to a variable reference, so a name without dots behaves as it does now in that situation. A root with no name never reaches this code, since the null check on the name still sends it to the delegated serializer along with every other unnamed value.

One visible difference is that the returned object is no longer always a `CodeVariableReferenceExpression`. `Serialize` is declared to return `object`, and designer code normally treats the result as a `CodeExpression`, which all of these are. A caller that casts to the narrower type would fail for roots and nested components, but I think that is unlikely. The return documentation should state the possible forms.

A test needs a manager stub with a context stack and a name table. It should pin down that `chart1` stays a variable reference, that `splitContainer1.Panel1` becomes a property reference over a variable, that the root returns the very expression held by its context, and that a component nested in the root hangs off that expression. Two more cases are worth having: the root's name with no context on the stack, which should still give a variable reference, and an unnamed value, which should still reach the delegated serializer.

@@ -1,6 +1,8 @@
 /*
  * Custom CodeDom serializer. A value that the serialization manager already knows by name is
- * written as a plain variable reference. Every other value, and every deserialization, is handed
+ * written as a reference: the root object by the expression of its root context, a nested
+ * component as a property path from its owner, and any other named value as a plain variable
+ * reference. Every other value, and every deserialization, is handed
  * to the serializer that the manager resolves for the empty InstanceDescriptorSerialized marker
  * type. That marker carries a converter that reports conversion only to InstanceDescriptor.
  */
@@ -16,6 +18,9 @@
     /// </summary>
     public sealed class NodeSerializer : System.ComponentModel.Design.Serialization.CodeDomSerializer
     {
+        // Separates the owner's name from the component's own name in the name of a nested component.
+        private const char NameSeparator = '.';
+
         /// <summary>
         /// Deserialize method.
         /// </summary>
@@ -35,7 +40,10 @@
         /// </summary>
         /// <param name="manager">IDesignerSerializationManager instance.</param>
         /// <param name="value">Object for serialization.</param>
-        /// <returns>Serialization result.</returns>
+        /// <returns>
+        /// Serialization result. For a named value it is the root expression, a variable reference
+        /// or a property reference.
+        /// </returns>
         public override object Serialize( IDesignerSerializationManager manager, object value )
         {
             CodeDomSerializer serializer = (CodeDomSerializer)manager.GetSerializer( typeof( InstanceDescriptorSerialized ), typeof( CodeDomSerializer ) );
@@ -45,9 +53,37 @@
             string name = manager.GetName( value );
             if ( name != null )
             {
-                return new CodeVariableReferenceExpression( name );
+                return CreateReference( manager, name );
             }
             return serializer.Serialize( manager, value );
+        }
+
+        private static CodeExpression CreateReference( IDesignerSerializationManager manager, string name )
+        {
+            // Only the first part can be the root or a variable; for example, "split1.Panel1"
+            // becomes property Panel1 of variable split1.
+            string[] parts = name.Split( NameSeparator );
+            CodeExpression reference = GetRootExpression( manager, parts[0] );
+            if ( reference == null )
+            {
+                reference = new CodeVariableReferenceExpression( parts[0] );
+            }
+            for ( int i = 1; i < parts.Length; i++ )
+            {
+                reference = new CodePropertyReferenceExpression( reference, parts[i] );
+            }
+            return reference;
+        }
+
+        private static CodeExpression GetRootExpression( IDesignerSerializationManager manager, string name )
+        {
+            // The root's name is the name of the generated class, not of a variable.
+            RootContext root = (RootContext)manager.Context[typeof( RootContext )];
+            if ( root == null || manager.GetName( root.Value ) != name )
+            {
+                return null;
+            }
+            return root.Expression;
         }
     }
 
